Setting one side of an element's margin is written out in full four times, once each for left, top, right and bottom. Every copy repeats the same element check, the same reading of the current margin and the same rebuild, differing only in which side takes the new value. A slip in one copy, such as two sides swapped, would be easy to miss. The rule for replacing one side and keeping the other three should live in a single place. The public setters must keep their signatures and give the same margins as today.

The four public setters, SetLeft, SetTop, SetRight and SetBottom, all do the same job. Each checks that the element is a FrameworkElement, reads its Margin into a local, builds a new Thickness with one side taken from value and three from the local, and assigns it back. The only real difference between them is the position of value in the constructor call. Everything else is repeated text.

That repetition matters because the Thickness constructor takes four doubles in a fixed order, and the compiler has no way to tell a top from a right. Today the order is spelled out four times, with value in a different slot each time, so a reader has to compare the calls carefully to be sure each one is right. They are right now. Any later change to how the margin is rebuilt, though, has to be made four times and checked four times.

I want one private method that holds the type check, the read and the rebuild, with each setter only naming its side. I call it UpdateMargin and give it the element plus four optional double? parameters: left, top, right and bottom. A side that is not passed stays null, and the null-coalescing operator then takes that side from the current margin. SetTop becomes UpdateMargin(element, top: value), which says exactly what it does, and the constructor order is written once.

The obvious alternative is a helper that takes a function from Thickness to Thickness. It would remove the type check and the read, but every setter would still write the full four-argument constructor inside its lambda, which is the error-prone part, and each call would need a closure over value. Thickness also has settable sides, so a copy could be changed in place, but the setter would still need its own statements around that. Nullable parameters with named arguments remove more and read better here.

The existing comment on SetLeft explains that Thickness is a struct, so a side is changed by building a new value from the current margin and assigning it back. After this change SetLeft no longer does that itself, so leaving the comment there would mislead. It belongs on UpdateMargin, where the rebuild now happens, extended to say that null keeps a side as it is and that other kinds of element are ignored.

The callbacks carry a smaller copy of the same pattern: each converts e.NewValue into a local and passes it straight on to its setter. I fold that into one statement per callback. I keep Convert.ToDouble instead of switching to a cast. The properties are probably registered as double, so a cast would likely do, but it would throw on any other boxed numeric type, whereas the conversion accepts one. There is nothing to gain by making that stricter here.

Take an element whose Margin is 1, 2, 3, 4 in the order left, top, right, bottom, and call SetTop with 10. The present lines build new Thickness(margin.Left, value, margin.Right, margin.Bottom), which gives 1, 10, 3, 4. With the new lines, top is 10 and the other three parameters are null, so the result is again margin.Left, 10, margin.Right, margin.Bottom, or 1, 10, 3, 4.

The case I want to be careful about is zero, because it is a legitimate value and must not be mistaken for an absent one. With a Margin of 5, 6, 7, 8, SetLeft with 0 gives 0, 6, 7, 8 today. In the helper, left holds 0, which is not null, so the coalescing keeps it and the result is the same. Negative numbers work the same way, and so does NaN: it is a value and not null, so it reaches the Thickness constructor exactly as it does now. Had I used a sentinel double instead of null to mean unchanged, some value would have lost its meaning.

Nothing else a caller can observe moves. The setters still take object and double and return nothing, an element that is not a FrameworkElement, null included, still falls through without effect, and each call still reads Margin once and writes it once. The helper is private, so it adds nothing to the public surface. Named arguments are used only inside the class, so the parameter names of UpdateMargin can change later without affecting callers.

A test should start from a margin with four different sides, call each setter in turn on a fresh element, and check all four sides afterwards, since equal sides would hide a swap. It should include a zero over a non-zero side for the null handling. One more case should set a property through the attached route and check that the margin follows, which covers the shortened callbacks, and another should pass a plain object and expect no exception.

@@ -12,6 +12,27 @@
 
 public static class MarginEx
 {
+    /// <summary>
+    /// Thickness is a struct, so a side is changed by building a new value from the current margin
+    /// and assigning it back. A side passed as null keeps its current value. Elements that are not
+    /// FrameworkElement are ignored.
+    /// </summary>
+    private static void UpdateMargin(object element,
+                                     double? left = null,
+                                     double? top = null,
+                                     double? right = null,
+                                     double? bottom = null)
+    {
+        if (element is FrameworkElement frameworkElement)
+        {
+            var margin = frameworkElement.Margin;
+
+            frameworkElement.Margin = new Thickness(
+                left ?? margin.Left, top ?? margin.Top, right ?? margin.Right, bottom ?? margin.Bottom
+            );
+        }
+    }
+
     #region Left
 
     /// <summary>
@@ -26,22 +47,12 @@
     private static void Left_PropertyChanged(DependencyObject d,
                                              DependencyPropertyChangedEventArgs e)
     {
-        var value = Convert.ToDouble(e.NewValue);
-        MarginEx.SetLeft(d, value);
+        MarginEx.SetLeft(d, Convert.ToDouble(e.NewValue));
     }
 
-    /// <summary>
-    /// Thickness is a struct, so one side is changed by building a new value from the current
-    /// margin and assigning it back.
-    /// </summary>
     public static void SetLeft(object element, double value)
     {
-        if (element is FrameworkElement frameworkElement)
-        {
-            var margin = frameworkElement.Margin;
-
-            frameworkElement.Margin = new Thickness(value, margin.Top, margin.Right, margin.Bottom);
-        }
+        UpdateMargin(element, left: value);
     }
 
     #endregion
@@ -59,18 +70,12 @@
     private static void Top_PropertyChanged(DependencyObject d,
                                             DependencyPropertyChangedEventArgs e)
     {
-        var value = Convert.ToDouble(e.NewValue);
-        MarginEx.SetTop(d, value);
+        MarginEx.SetTop(d, Convert.ToDouble(e.NewValue));
     }
 
     public static void SetTop(object element, double value)
     {
-        if (element is FrameworkElement frameworkElement)
-        {
-            var margin = frameworkElement.Margin;
-
-            frameworkElement.Margin = new Thickness(margin.Left, value, margin.Right, margin.Bottom);
-        }
+        UpdateMargin(element, top: value);
     }
 
     #endregion
@@ -88,18 +93,12 @@
     private static void Right_PropertyChanged(DependencyObject d,
                                               DependencyPropertyChangedEventArgs e)
     {
-        var value = Convert.ToDouble(e.NewValue);
-        MarginEx.SetRight(d, value);
+        MarginEx.SetRight(d, Convert.ToDouble(e.NewValue));
     }
 
     public static void SetRight(object element, double value)
     {
-        if (element is FrameworkElement frameworkElement)
-        {
-            var margin = frameworkElement.Margin;
-
-            frameworkElement.Margin = new Thickness(margin.Left, margin.Top, value, margin.Bottom);
-        }
+        UpdateMargin(element, right: value);
     }
 
     #endregion
@@ -117,18 +116,12 @@
     private static void Bottom_PropertyChanged(DependencyObject d,
                                                DependencyPropertyChangedEventArgs e)
     {
-        var value = Convert.ToDouble(e.NewValue);
-        MarginEx.SetBottom(d, value);
+        MarginEx.SetBottom(d, Convert.ToDouble(e.NewValue));
     }
 
     public static void SetBottom(object element, double value)
     {
-        if (element is FrameworkElement frameworkElement)
-        {
-            var margin = frameworkElement.Margin;
-
-            frameworkElement.Margin = new Thickness(margin.Left, margin.Top, margin.Right, value);
-        }
+        UpdateMargin(element, bottom: value);
     }
 
     #endregion
